The line that describes where a part's engineering data came from is worked out once, when a record is loaded, and then goes stale. Tick the Verified box and it still says the data is not yet checked. Untick it on a verified part and it still names the earlier checker, although saving will clear that name.

The line should follow the box and say what saving will record: the current user for a new check, the stored name and date for one that is kept, and a warning when an earlier check will be lost. What gets saved must not change.

SourceText is assigned at the end of Load from the record that was passed in. If e.Verified is true it reads "Checked by" with the name and date, and otherwise it gives the source and says the data is not yet checked. Verified is a plain observable property with nothing attached to it, so ticking or unticking the box leaves the sentence as Load wrote it. The box and the text beside it can then contradict each other until the editor is opened again.

That matters because the box decides what Build puts in the record. Build compares Verified with the stored Part.Engineering: a fresh tick stamps _user and the current UTC time, a tick that was already there keeps before.VerifiedBy and before.VerifiedAt, and no tick clears both. The third case is the costly one. A person who clears the box on a verified part throws away somebody's name and date, and the only text about it still claims the check stands.

Take an unverified part with source "Manual", opened by a user called tech2. The text reads "Source: Manual. Not yet checked against the data sheet." After a tick it reads exactly the same today, while Build would return VerifiedBy "tech2". With the new lines it becomes "Will be marked as checked by tech2 when saved." I leave the date out of that sentence, because the time is only taken when Build runs, and showing one earlier would promise a value that is not fixed yet.

Now take a part verified by tech1 on Mar 4, 2024, with the same source. It opens with "Checked by tech1 on Mar 4, 2024", and that wording stays. Untick it and today nothing moves. With the new lines the text becomes "Source: Manual. Not yet checked against the data sheet. Saving removes the check by tech1 on Mar 4, 2024." Ticking again brings back the first sentence, which is right, because Build keeps the old stamp in that case.

The text has to rest on the same decision as the stamp, or the two will drift apart. The local wasVerified in Build holds that decision, though its name says nearly the opposite: it is true when the stored record was not verified and the box now is. I move the condition into a private property, IsNewCheck, and let both Build and the sentence read it. The expression is the same, Verified && !Part.Engineering.Verified, so VerifiedBy and VerifiedAt come out as before.

For the trigger I use the OnVerifiedChanged hook that the toolkit generates for an observable property. It runs after the new value is in place, so DescribeCheck can simply read Verified. The alternative is to make SourceText a computed property and raise it from Verified through NotifyPropertyChangedFor. That would take away its public setter, and it would still need a separate notification whenever _source changes without the box changing. Keeping SourceText as it is declared and assigning it is the smaller step, and whatever binds to it should need no change.

The order inside Load needs care. Today Verified is set before _source, which is harmless while nothing listens. Once the hook exists, setting Verified first would briefly produce a sentence with the previous source in it. So _source goes first. Load must also assign SourceText itself, because the hook stays silent when Verified keeps its value: on the first load of an unverified part the box goes from false to false, and without the explicit assignment the text would stay empty.

ApplyTemplate calls Load too, so applying a template to a verified part changes what the line says. A template's record is probably unverified, in which case the box clears and the new text warns that the stored check will be removed. That is the moment when the loss is easiest to miss. If the user then ticks the box again, Build still keeps the old name and date, and the line says so. Whether such a tick ought to count as a new check is a question about saved data, and I leave it alone here; at least the outcome becomes readable before saving.

A stored record with Verified set but no VerifiedAt keeps its present behaviour: the date is empty and the rest of the sentence stays. I put the name and date in one small helper, since the kept check and the removal warning both need them, and the comment about the empty date moves there. PartsViewModel creates the view model with services.CurrentUser and later passes on the result of Build, and neither the constructor nor Build changes its signature.

Tests should pin the four combinations of box and stored record, checking SourceText and the result of Build side by side so that they cannot disagree. One more should load an unverified part and confirm the text is filled although the box never changed. Another should untick and tick a verified part and check that the original name and date return in both places. A last one should apply a template to a verified part and check that the text shows the template's source, followed by the warning.

@@ -4,7 +4,8 @@
  * then calls Load, which is also what ApplyTemplate calls. Load turns doubles into decimals and
  * lists into comma-joined text. Build reverses this, splitting the text and converting the numbers
  * back. Build compares the Verified box with the stored Part.Engineering to decide whether to keep
- * the old verification stamp or write a new one.
+ * the old verification stamp or write a new one. SourceText follows the same comparison, so it
+ * always tells the user what saving will record.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -128,8 +129,14 @@
     [ObservableProperty] public partial string Certifications { get; set; } = "";
     [ObservableProperty] public partial string Notes { get; set; } = "";
 
+    /// <summary>
+    /// Every change also rewrites SourceText, through OnVerifiedChanged.
+    /// </summary>
     [ObservableProperty] public partial bool Verified { get; set; }
 
+    /// <summary>
+    /// One line on where the data came from and who checked it, as it would be saved right now.
+    /// </summary>
     [ObservableProperty] public partial string SourceText { get; set; } = "";
 
     // --- Load / build ------------------------------------------------------
@@ -185,13 +192,11 @@
         foreach (var o in UsedForOptions)
             o.IsChecked = e.UsedFor.Contains(o.Type.Key);
 
+        // The source goes first, because a change of Verified rewrites SourceText from it.
+        _source  = e.Source;
         Verified = e.Verified;
-        _source  = e.Source;
-        // If VerifiedAt is null, the date part comes out empty while the rest of the sentence
-        // stays.
-        SourceText = e.Verified
-            ? $"Checked by {e.VerifiedBy} on {e.VerifiedAt?.LocalDateTime:MMM d, yyyy}"
-            : $"Source: {e.Source}. Not yet checked against the data sheet.";
+        // Still needed when Verified keeps its value: nothing else would pick up the new source.
+        SourceText = DescribeCheck();
     }
 
     public PartEngineering Build()
@@ -201,7 +206,6 @@
         // name and time are kept. If the box is unchecked, both are cleared. Port rows with a
         // Count of 0 are left out of the result.
         var before = Part.Engineering;
-        bool wasVerified = Verified && !before.Verified;
 
         return new PartEngineering
         {
@@ -236,8 +240,8 @@
             UsedFor         = [.. UsedForOptions.Where(o => o.IsChecked).Select(o => o.Type.Key)],
 
             Verified       = Verified,
-            VerifiedBy     = Verified ? (wasVerified ? _user : before.VerifiedBy) : "",
-            VerifiedAt     = Verified ? (wasVerified ? DateTimeOffset.UtcNow : before.VerifiedAt) : null,
+            VerifiedBy     = Verified ? (IsNewCheck ? _user : before.VerifiedBy) : "",
+            VerifiedAt     = Verified ? (IsNewCheck ? DateTimeOffset.UtcNow : before.VerifiedAt) : null,
             Source         = _source,
         };
     }
@@ -269,6 +273,40 @@
         if (row is not null) Ports.Remove(row);
     }
 
+    // --- Verification ------------------------------------------------------
+
+    /// <summary>
+    /// True when the box is checked but the stored record is not verified, so Build writes a new
+    /// stamp instead of keeping the old one.
+    /// </summary>
+    private bool IsNewCheck => Verified && !Part.Engineering.Verified;
+
+    partial void OnVerifiedChanged(bool value) => SourceText = DescribeCheck();
+
+    /// <summary>
+    /// Words the outcome of Build for the user: a new check, a kept check, or no check. The last
+    /// one also warns when saving would drop a check that is already stored.
+    /// </summary>
+    private string DescribeCheck()
+    {
+        var stored = Part.Engineering;
+
+        // No date here, since Build takes the time only when the record is saved.
+        if (IsNewCheck) return $"Will be marked as checked by {_user} when saved.";
+        if (Verified)   return $"Checked by {Stamp(stored)}";
+
+        var text = $"Source: {_source}. Not yet checked against the data sheet.";
+        return stored.Verified
+            ? $"{text} Saving removes the check by {Stamp(stored)}."
+            : text;
+    }
+
+    /// <summary>
+    /// If VerifiedAt is null, the date part comes out empty while the rest stays.
+    /// </summary>
+    private static string Stamp(PartEngineering e) =>
+        $"{e.VerifiedBy} on {e.VerifiedAt?.LocalDateTime:MMM d, yyyy}";
+
     // --- Conversion --------------------------------------------------------
 
     private static decimal? D(double? v) => v is { } x ? (decimal)x : null;
